CANopen object indexes and subindexes are usually written in hex, but the 2900 import only accepts decimal for the id and subindex columns. A sheet with "0x2900" is rejected as an invalid CANOpen id. Hex with a 0x prefix should be accepted there, and decimal input should behave exactly as today.

Today the id cell is parsed with ushort.TryParse and the subindex cell with byte.TryParse, both using the default integer style. That style has no notion of a "0x" prefix. So a cell holding "0x2900" makes isOpenIDValid false and leaves openID at 0. The record is still yielded, but its RowIsValid is false, and ReportInvalidRow probably cancels the import with "invalid CANOpen id". A subindex of "0x01" fails the same way. Object dictionary entries are normally written in hex, so decimal-only parsing is a real gap in what this importer is for.

I will add one private parser that takes the cell text and the field's maximum. Text that starts with "0x" or "0X" after trimming is read with NumberStyles.AllowHexSpecifier in the invariant culture. Any other text goes through uint.TryParse exactly as the cell arrived, and both results are range-checked against the maximum. I considered two separate hex-aware wrappers for ushort and byte, but one helper with a maximum avoids the duplication. The caller only narrows the result to ushort or byte, which is always safe after the check. The size column and the value row keep their current parsing. Size is matched against validSizes by Nr, and the value row has its own float handling.

Decimal behaviour must not drift. uint.TryParse with the default style accepts the same whitespace and sign forms as the narrower parses. A failed parse or a value over the limit returns false with 0, just as the old overflow failure did. For example, "70000" as an id was invalid with 0 before, and now 70000 exceeds ushort.MaxValue, so it is still invalid with 0. "300" as a subindex behaves the same way against byte.MaxValue. Some hex inputs must fail: "0x" alone, "0x-1", "0xG1" and "0x 29" all fail, because the hex style allows no sign or inner whitespace.

Under the new parsing, "0x2900" in the id column gives OpenId 10496 with the flag true. "0X01" as the subindex gives 1, and "0x100" as the subindex is rejected. Tests should pin these cases, plus a plain decimal id like "10496", which must give the same result as before.

@@ -74,10 +74,12 @@
             for (int rowNumber = 0; rowNumber <= lastRowNumWithValue; rowNumber += 2)
             {
                 string excelValueOpenID = excelReader.GetValue(rowNumber, 0);
-                bool isOpenIDValid = ushort.TryParse(excelValueOpenID, out ushort openID);
+                bool isOpenIDValid = TryParseDecimalOrHex(excelValueOpenID, ushort.MaxValue, out uint openIDParsed);
+                ushort openID = (ushort)openIDParsed;
 
                 string excelValueOpenIDSubIndex = excelReader.GetValue(rowNumber, 1);
-                bool isOpenIDSubIndexValid = byte.TryParse(excelValueOpenIDSubIndex, out byte openIDSubIndex);
+                bool isOpenIDSubIndexValid = TryParseDecimalOrHex(excelValueOpenIDSubIndex, byte.MaxValue, out uint openIDSubIndexParsed);
+                byte openIDSubIndex = (byte)openIDSubIndexParsed;
 
                 string excelValueSize = excelReader.GetValue(rowNumber, 2);
                 // A size is valid only if the text parses as a byte and some item in validSizes
@@ -99,6 +101,25 @@
                 // Row numbers are one-based, so index 2 is reported as row 3.
                 yield return new Import2900RowData(rowNumber + 1, openID, isOpenIDValid, openIDSubIndex, isOpenIDSubIndexValid, size, isSizeValid, value, isValueValid);
             }
+        }
+
+        private static bool TryParseDecimalOrHex(string excelValue, uint maxValue, out uint value)
+        {
+            // Text starting with "0x" or "0X" is read as hexadecimal, so "0x2900" gives 10496.
+            // Anything else is read as a decimal integer, as before.
+            string trimmed = excelValue?.Trim() ?? string.Empty;
+            bool parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(excelValue, out value);
+
+            // A value above maxValue does not fit the field and is rejected with 0, like a failed parse.
+            if (!parsed || value > maxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private static bool TryConvertToUInt(string excelValue, out uint value)
